Nothing can tell how many more of an item an inventory would accept without actually adding some. Callers that want to check for space first, such as a machine or a transfer, need a read-only answer that respects the slot limit and any restriction to a single item.

Today the only way to learn whether items fit is to call Add and look at what it returns, which already changes the slots. Moving items works that way: the target's Add runs first and its result is passed to Remove on the source. That is fine for a transfer, but not for a caller that wants to decide before acting, say a crafter about to start a recipe or a display that shows free space. A caller could try to work it out from the slot contents, but it would also need _slotLimit and _only, so the answer belongs here.

I add RoomFor, which sums _slotLimit minus the count over every slot that already holds the item or is empty. It is public because it changes nothing, while Add stays internal. Trying an Add and undoing it with Remove would be the alternative, but that touches simulation state just to ask a question, and there is no guarantee that the slots end up arranged as before.

The rule for which items are taken at all sits in Add's guard, mixed with the count check. If RoomFor repeated it, the two could drift apart, so I move it into a private Accepts and let both use it. The guard keeps its meaning: None with a count of 5 gives 0 before and after, a count of 0 gives 0, and an item other than _only gives 0. A matching item with a positive count passes, as it does now.

With a limit of 10 and two slots, one holding 7 of an item and the other empty, RoomFor gives 3 plus 10, so 13. If the second slot holds a different item, it gives 3. None gives 0 even with empty slots, and so does an item that a restricted inventory refuses. A test should pin these cases, and also that adding more than RoomFor reports puts in exactly that many and leaves RoomFor at 0 for that item.

@@ -54,6 +54,27 @@
         return total;
     }
 
+    /// <summary>
+    /// How many more of one item would go in now, onto its own stacks and into empty slots
+    /// together. 0 for an item the slots do not take.
+    /// </summary>
+    public int RoomFor(ItemType type)
+    {
+        int room = 0;
+        for (int i = 0; i < _types.Length; i++)
+        {
+            if (Accepts(type) && (_types[i] == type || _types[i] == ItemType.None))
+            {
+                room += _slotLimit - _counts[i];
+            }
+        }
+        return room;
+    }
+
+    /// <summary>Whether the slots take this item at all, full or not.</summary>
+    private bool Accepts(ItemType type) =>
+        type != ItemType.None && (_only == ItemType.None || type == _only);
+
     /// <summary>Every item held, of any type.</summary>
     public int Total
     {
@@ -74,7 +95,7 @@
     /// </summary>
     internal int Add(ItemType type, int count)
     {
-        if (type == ItemType.None || count <= 0 || (_only != ItemType.None && type != _only))
+        if (count <= 0 || !Accepts(type))
         {
             return 0;
         }
